When a test has no measurements, for example a fresh run after earlier data was dropped, the smoothed curve can keep showing points from before. A highlight request can also still draw the thick, labelled style on a curve that has nothing to show. An empty measurement list should leave the curve empty with the change signalled, and such a curve should never be drawn highlighted.

UpdateCurve recolors the curve, applies the hide flag, and then always hands testData.MeasurementData to SmoothData, which writes into curveMain. curveMain is the list bound to the curve as DataList. After that it calls curve.DataChanged(). Everything runs inside a try with an empty catch. What SmoothData does with an empty list I still have to check. If it returns early, or throws and the catch swallows it, curveMain keeps whatever was smoothed last time, and in the throwing case DataChanged is never reached. The chart then shows stale points for a test that currently has none.

I want UpdateCurve to treat "no measurements" as its own case: a null or empty MeasurementData. In that case it empties the bound list in place with curve.DataList.Clear(), the same call ClearCurve already uses, and then signals curve.DataChanged() and returns. Color and the hide flag are still applied first, so a recolor still takes effect on an empty curve. I keep the in-place clear rather than assigning a new list to curveMain, because the curve holds a reference to that list and a fresh list would not reach the chart. I also do not remove the curve from the graph the way ClearCurve does, because showing and removing stay the caller's decision through ShowCurve and RemoveCurve.

The second place is the HighlightCurve setter. Its condition is value && testData.TestIsFinished. UpdateFinallyCurve only ever sets TestIsFinished to true and never resets it, so the flag can stay true while the measurement list is empty again. I do not want to start clearing TestIsFinished there, since other code probably relies on that flag and it may be stored with the test data. Instead, the highlight condition also requires a non-null, non-empty MeasurementData. A highlight request on an empty curve then falls through to the plain width-1 style with an invisible marker, just as an unfinished test does today. The existing comment says "both conditions are needed", so it has to be reworded.

For example, take a test whose TestIsFinished is true and whose MeasurementData now holds 0 entries. Setting HighlightCurve = true today gives LineWidth 3, a marked text marker and the faint orange fill. With the new condition it gives LineWidth 1, Marked false and TextBoxStyle.Invisible. Calling UpdateCurve on the same data today depends entirely on SmoothData's handling of an empty list. Afterwards, curve.DataList is empty and DataChanged has fired. With one or more measurements, both paths behave exactly as now.

A test should pin down three things. UpdateCurve with an empty measurement list leaves DataList empty even when it held points before, and it still applies Color and Hidden. HighlightCurve = true with TestIsFinished true but no measurements yields width 1. The normal finished, non-empty case still yields width 3 with the marker shown. The constructor calls UpdateCurve, probably before any measurements exist, so that call now simply produces an empty curve.

@@ -43,6 +43,16 @@
 
                     curve.Hidden = testData.HideCurve;
 
+                    // With no measurements there is nothing to smooth: the bound list is emptied
+                    // in place and the change signalled, so points from an earlier run do not
+                    // stay on the chart.
+                    if (testData.MeasurementData == null || testData.MeasurementData.Count == 0)
+                    {
+                        curve.DataList.Clear();
+                        curve.DataChanged();
+                        return;
+                    }
+
                     // curveMain is passed by reference and is the list the constructor bound to
                     // the curve as DataList.
                     SmoothData(testData.Settings.SmoothingIndex, testData.MeasurementData, ref curveMain);
@@ -62,9 +72,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-                // Both conditions are needed: a highlight request before the test finishes falls
-                // through to the plain width-1 style.
-                if (value && testData.TestIsFinished)
+                // All conditions are needed: a highlight request before the test finishes, or
+                // while there are no measurements to show, falls through to the plain width-1
+                // style.
+                if (value && testData.TestIsFinished
+                    && testData.MeasurementData != null && testData.MeasurementData.Count > 0)
 				{
 					curve.LineWidth = 3;
 					curve.CurveTextMarker.Marked = true;
